The picture selection dialog accepts an address typed into its text box, but an image on the web can never be chosen. When the address points to a remote picture that still has to be downloaded, the dialog treats it as a failure and shows "Nepodařilo se otevřít obrázek", even though the address is fine. Users should be able to type or paste a web address and get that picture for their puzzle. The dialog should wait for the download and then accept the image. It should report an error only if the download really fails. Local files must behave as they do now.

Today `Zkontrolovat` builds a `BitmapImage` from the text of `adresa` and checks `IsDownloading` right away. If the flag is set, it throws a bare exception. The catch block shows the error box and clears the `obrázek` field. The comment above the check says this outright: only an image that is available at once is accepted. For a path on disk, or for a picture the system already has cached, `IsDownloading` is false and everything works. For an http address the flag is almost always true straight after construction, because the bitmap loads in the background. So the user gets the failure message and `Ok` finds `obrázek` null and does nothing. Nothing is wrong with the address. The dialog just never waits.

`BitmapImage` already gives what is needed for waiting. While `IsDownloading` is true it raises `DownloadCompleted` when the data has arrived and `DownloadFailed` when it cannot be fetched. Both are raised on the dispatcher thread, so the handlers can touch `ok`, `adresa` and the window directly. I would rather listen to these events than block. A synchronous wait on the UI thread would freeze the dialog and could deadlock, because the completion is delivered through the same dispatcher.

The dialog therefore needs a small piece of state. One field holds the image whose download is running. A second field records whether the user pressed Ok while it was running. When `Zkontrolovat` sees `IsDownloading`, it clears `obrázek`, stores the bitmap, subscribes both handlers and disables the `ok` button, then returns without an error. Disabling the button stops a second click or the Enter key from starting a new download over the first one. `Ok` then looks at the pending image. If a download is running, Ok only records that it should confirm later. If not, it confirms at once as before, provided `obrázek` is set. The confirming code that `Ok` has today moves into its own private method, so the completion handler can use the same path. That keeps the order of sending `Návrat(true, obrázek)`, clearing `Návrat` and calling `Close()`. The comment about clearing before `Close` goes with it and stays true.

When the download finishes, the handler moves the pending bitmap into `obrázek`. It drops the subscriptions and enables `ok` again by the same rule `ZměnaTextu` uses. If Ok had been pressed, it confirms. It must read the "confirm later" flag before the cleanup resets it, or the confirmation would be lost. When the download fails, the handler cleans up in the same way, enables the button and shows the same message box text that `Zkontrolovat` shows now. For the user, a bad address still ends in the familiar error, just a moment later.

The cleanup lives in one helper. It unsubscribes both events from the pending image, forgets it and resets the flag. Besides the two download handlers, three places need it. `Zkontrolovat` calls it first, so a new check cancels an older download. `ZměnaTextu` calls it, because once the text has changed, a download started for the previous address must not confirm or report errors for it. The `Closed` handler in the constructor calls it too. Without that, closing the window with the title bar during a download would send `Návrat(false, null)`. The later completion would then call `Návrat(true, …)` and `Close()` on a window that is already gone. Because the handlers are unsubscribed there, a stale bitmap can no longer reach them, and no sender comparison is needed. `Storno` needs no change of its own: its `Close()` runs the `Closed` handler, which already does the cleanup.

The failed-download handler takes an `ExceptionEventArgs`, which lives in `System.Windows.Media`. So that namespace gets its own using directive next to the existing `System.Windows.Media.Imaging`. I prefer a named method with a typed signature to a parameterless anonymous delegate, because the rest of the file always spells out its handler parameters.

Take a local path such as C:\obr.png. At present `IsDownloading` is false, `obrázek` is set and Ok sends `Návrat(true, obrázek)` and closes. Afterwards the same happens, since the new branch only runs while a download is pending. The same holds for `Procházet`, which always yields a file name. Its call to `Zkontrolovat` shows an error exactly as before when the file is not an image.

Now take an http address of a picture on a web server, with Ok pressed. At present the user sees "Nepodařilo se otevřít obrázek" and the dialog stays open with `obrázek` null. Afterwards `ok` greys out, and a moment later the picture arrives. The caller, which probably hands the result to `NovéPuzzle` through its `Návrat` handler, gets `Návrat(true, obrázek)` with the downloaded bitmap, and the window closes. If the server does not answer, the button comes back and the same error box appears. If the user edits the address while waiting, the download is forgotten and the button follows the text again.

There are some edge cases. An address that is not a valid URI still throws in the `Uri` constructor. It lands in the unchanged catch block, which clears the field, not the local, so an earlier image cannot slip through. A remote image that is already cached may report `IsDownloading` as false and is accepted at once, which is fine. The caller's contract stays the same. `Návrat` is still raised exactly once per window, with `true` and an image or with `false` and null. The public `Návrat` event and `DelegátNávratu` keep their signatures, so the construction and subscription in `NovéPuzzle` compile and behave as they do now.

Tests should fix these behaviours in place. A local file confirms at once. A remote address disables Ok and confirms only after `DownloadCompleted`. A failed download shows the error and does not raise `Návrat`. Closing during a download raises `Návrat(false, null)` once and nothing afterwards. Changing the text during a download stops a later completion from confirming.

The drop-handling `TextBoxSoubor` class needs nothing. A dropped file path is local, and a dropped web address arrives as text, which flows through `ZměnaTextu` like typing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 using Microsoft.Win32;
@@ -12,6 +13,10 @@
         public delegate void DelegátNávratu(bool ok, BitmapImage obrázek);
         public event DelegátNávratu Návrat;
         private BitmapImage obrázek;
+        // Image whose download from the network is still running; null when nothing is being downloaded.
+        private BitmapImage stahovanýObrázek;
+        // Set when Ok was pressed during the download, so the dialog confirms as soon as it finishes.
+        private bool potvrditPoStažení;
 
         public VýběrObrázku()
         {
@@ -20,19 +25,29 @@
             // such as the title bar.
             this.Closed += delegate(object sender, EventArgs e)
             {
+                // A download that has not finished yet must not confirm a window that is gone.
+                ZrušitStahování();
                 if (Návrat != null)
                     Návrat(false, null);
             };
         }
         private void Zkontrolovat()
         {
+            ZrušitStahování();
             try
             {
                 BitmapImage obrázek = new BitmapImage(new Uri(adresa.Text));
-                // An image still downloading counts as a failure, so only an image available at
-                // once is accepted.
+                // An image still downloading is not ready yet; it is accepted or rejected once its
+                // download finishes, and confirming is held back until then.
                 if (obrázek.IsDownloading)
-                    throw new Exception();
+                {
+                    this.obrázek = null;
+                    stahovanýObrázek = obrázek;
+                    obrázek.DownloadCompleted += StaženíDokončeno;
+                    obrázek.DownloadFailed += StaženíSelhalo;
+                    ok.IsEnabled = false;
+                    return;
+                }
                 this.obrázek = obrázek;
             }
             catch
@@ -46,15 +61,45 @@
         private void Ok(object sender, RoutedEventArgs e)
         {
             Zkontrolovat();
-            if (obrázek != null)
+            if (stahovanýObrázek != null)
+                potvrditPoStažení = true;
+            else if (obrázek != null)
+                Potvrdit();
+        }
+        private void Potvrdit()
+        {
+            if (Návrat != null)
+                Návrat(true, obrázek);
+            // Cleared before Close so the Closed handler does not send a second, cancelling
+            // result.
+            Návrat = null;
+            Close();
+        }
+        private void StaženíDokončeno(object sender, EventArgs e)
+        {
+            // Read before the cleanup, which resets it.
+            bool potvrdit = potvrditPoStažení;
+            obrázek = stahovanýObrázek;
+            ZrušitStahování();
+            ok.IsEnabled = adresa.Text != "";
+            if (potvrdit)
+                Potvrdit();
+        }
+        private void StaženíSelhalo(object sender, ExceptionEventArgs e)
+        {
+            ZrušitStahování();
+            ok.IsEnabled = adresa.Text != "";
+            MessageBox.Show("Nepodařilo se otevřít obrázek", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        private void ZrušitStahování()
+        {
+            if (stahovanýObrázek != null)
             {
-                if (Návrat != null)
-                    Návrat(true, obrázek);
-                // Cleared before Close so the Closed handler does not send a second, cancelling
-                // result.
-                Návrat = null;
-                Close();
+                stahovanýObrázek.DownloadCompleted -= StaženíDokončeno;
+                stahovanýObrázek.DownloadFailed -= StaženíSelhalo;
+                stahovanýObrázek = null;
             }
+            potvrditPoStažení = false;
         }
         private void Storno(object sender, RoutedEventArgs e)
         {
@@ -76,6 +121,8 @@
         }
         private void ZměnaTextu(object sender, TextChangedEventArgs e)
         {
+            // A download started for the previous address no longer answers for the new one.
+            ZrušitStahování();
             ok.IsEnabled = adresa.Text != "";
         }
     }
